Session reads can only be narrowed by company and by date range, or by date and file name. Someone who wants the sessions of one project has to take the whole company's list and sort through it. For BI reports this goes wrong: a project without sessions ends up as an empty list, although BI reads promise placeholder rows after a successful query. Please let callers ask for a single project in all session reads, BI included, with that promise kept. Project 0 should mean sessions without a project. Failed reads should be logged and still give an empty list. Existing calls must behave as before.

The session reads by date range take a connection string, a company and a range, and the BI variant adds only the forBI switch. Neither signature has room for a project, although every LogDocSession carries a nullable ProjectID. Anyone who wants one project has to fetch the company's sessions and pick out the matching ones afterwards.

For a plain read that is only a nuisance. For a BI read it defeats something this code sets out to do. When forBI is true and the query returns no rows, two placeholder sessions are added, and the comment there says a BI caller never gets an empty list after a successful query. That check looks at the count for the whole company, because the company is all it knows about.

Take a company with three sessions in the range, two with ProjectID 12 and one with ProjectID null. Today a BI read returns three rows with ProjectID 12, 12 and 0. No placeholders are added, since the count is 3. If the caller then keeps only project 30, nothing is left, and the report has exactly the empty list that the placeholders are meant to prevent.

The cause is the order of the steps. The project has to be applied after the query and before the count is checked, and only the code between those two points can do that. So the narrowing belongs inside this class. With the same three sessions and project 30, the new BI read filters down to zero rows, the count check sees 0, and the caller gets two placeholders. With project 12 it gets the two real rows and no placeholders.

The meaning of project 0 needs a decision. The BI path already turns a missing ProjectID into 0, so a BI consumer who sees 0 in one result will naturally ask for 0 in the next. If the filter compared the raw nullable value with 0, the null row would be dropped and the caller would get placeholders in place of a real session. I therefore compare GetValueOrDefault() with the requested number, which makes null and 0 the same project. In the example, asking for 0 finds the one session without a project.

I apply that rule to the plain reads too, so a number means the same thing whichever read is used. Filtering does not rewrite rows, though. A plain read for project 0 returns the session with its ProjectID still null, and only the BI adjustment replaces it with 0. That matches how the plain and BI results already differ.

The placeholders could carry the requested project number, but I leave them as they are made now: a new ID, the company and the current UTC time, with the missing ProjectID then set to 0. A placeholder labelled 30 would look like real activity in project 30. The consequence is that a BI read for project 30 can return rows whose ProjectID is 0, so I say so in the comment on that overload.

I add overloads and do not put an optional parameter on the existing methods. The class implements ILogTableBLL, and changing the parameter list of a method that the interface probably declares would stop it from satisfying the interface. Overloads leave every present signature alone. The four-argument form with an int at the end cannot be confused with the one ending in a bool, because C# has no implicit conversion between the two types.

The interface itself is a separate matter. Code that holds a LogTableBLL can use the new forms straight away, while code that holds the interface will need them declared there first. That is a small follow-up and it does not affect anything that calls the class today.

The filter runs in memory on what the repository returns, so the query still reads the whole company's sessions for the range. Narrowing in the database would move less data, but it needs a new repository method and its own query. Here the benefit is a correct result and a simpler call, and I do not claim a faster one. If the volume ever matters, the repository can take over the filtering without changing what callers pass.

With two BI reads needing the same placeholders and the same null replacement, I move that block into one private helper that both call. It works on the list it is given, as the inline code does, so the existing BI read keeps its results, including the list it hands back if something throws midway. The filtered list comes from ToList(), so adding placeholders to it is safe. A copy of the block in each overload would invite the two to drift apart.

Failure handling needs some care. The existing BI overload swallows exceptions without logging, and I leave that alone. The new reads log through WriteLogMessage, which is what the header describes for most methods here, and they fall back to an empty list. The helper runs inside the try after the await, so a failed query never gets placeholders and looks different from a project that is merely quiet. The plain range read for a project delegates to the BI form with forBI set to false, which gives it the same logging and fallback without another try block.

Two comments become inaccurate and have to follow. The header says that the BI overload discards exceptions silently, and that is now true only of the one that takes no project. The summary on the existing BI overload refers to the single read above it, and there will be two. The header is also the right place to state the meaning of project 0, since it holds for every session read that takes a project.

A test should pin the order of the steps first: a company with sessions only in project 12, a BI read for project 30, and two rows back with ProjectID 0. Next comes the null case, where a read for project 0 returns the session without a project, with null kept in the plain read and 0 in the BI read. A repository that throws should give an empty list with no placeholders even when forBI is true. Last, the existing BI read should be checked on an empty result and on a mixed one, because its adjustment now lives in the shared helper.

@@ -3,8 +3,11 @@
  * async methods that catch any exception instead of passing it on. On failure each method returns
  * a fallback: -1 for the version, an empty list, null for settings, or a freshly constructed
  * subscription. Most failures are logged through WriteLogMessage, but GetProjectPathsAsync and the
- * BI overload of GetByDateRangeAsync discard the exception silently. Callers therefore cannot tell
- * a failed read from an empty result.
+ * BI overload of GetByDateRangeAsync that takes no project discard the exception silently. Callers
+ * therefore cannot tell a failed read from an empty result.
+ *
+ * The log session reads can be narrowed to one project. Project 0 stands for the sessions that
+ * have no project, in line with the value that BI callers see for them.
  */
 using AutoMapper;
 using TELBEZO.PAL.DAL;
@@ -99,6 +102,26 @@
 			return list;
 		}
 
+		/// <summary>
+		/// This overload returns only the sessions of the given project.
+		/// </summary>
+		public async Task<IList<LogDocSession>> GetByDateAndFileNameAsync(String connectionString,
+		int companyID, DateTime date, String centralFileName, int projectID)
+		{
+			IList<LogDocSession> list = new List<LogDocSession>();
+			try
+			{
+				list = FilterByProject(await logDocSessionRepository.GetByDateAndFileNameAsync(
+				connectionString, companyID, date, centralFileName), projectID);
+			}
+			catch (Exception e)
+			{
+				WriteLogMessage(e.Message);
+			}
+
+			return list;
+		}
+
 		public async Task<IList<LogDocSession>> GetByDateRangeAsync(String connectionString,
 		int companyID, String daterange)
 		{
@@ -116,7 +139,16 @@
 		}
 
 		/// <summary>
-		/// This overload runs the same query as the one above, but it adjusts the rows when forBI
+		/// This overload returns only the sessions of the given project, without BI adjustments.
+		/// </summary>
+		public async Task<IList<LogDocSession>> GetByDateRangeAsync(String connectionString,
+		int companyID, String daterange, int projectID)
+		{
+			return await GetByDateRangeAsync(connectionString, companyID, daterange, false, projectID);
+		}
+
+		/// <summary>
+		/// This overload runs the same query as the ones above, but it adjusts the rows when forBI
 		/// is true and does not log failures.
 		/// </summary>
 		public async Task<IList<LogDocSession>> GetByDateRangeAsync(String connectionString,
@@ -128,34 +160,7 @@
 				list = await logDocSessionRepository.GetByDateRangeAsync(connectionString, companyID, daterange);
 				if(forBI)
 				{
-					// With no rows, two placeholder sessions are added, each with a new ID, the
-					// given company and the current UTC time. A BI caller therefore never gets an
-					// empty list after a successful query.
-					if(list.Count == 0)
-					{
-						list.Add(new LogDocSession()
-						{
-							ID = Guid.NewGuid(),
-							CompanyID = companyID,
-							DocDateTime = DateTime.UtcNow
-						});
-						list.Add(new LogDocSession()
-						{
-							ID = Guid.NewGuid(),
-							CompanyID = companyID,
-							DocDateTime = DateTime.UtcNow
-						});
-					}
-
-					// Any missing ProjectID is set to 0 so that BI consumers see a number instead
-					// of null.
-					for(int i = 0; i < list.Count(); i++)
-					{
-						if(!list[i].ProjectID.HasValue)
-						{
-							list[i].ProjectID = 0;
-						}
-					}
+					PrepareForBI(list, companyID);
 				}
 			}
 			catch
@@ -163,6 +168,33 @@
 			}
 			// If the repository throws, the list stays empty and no placeholders are added, so
 			// even a BI caller can get zero rows.
+			return list;
+		}
+
+		/// <summary>
+		/// This overload keeps only the sessions of the given project and logs failures. When forBI
+		/// is true, a project without sessions yields the placeholders, whose ProjectID is 0 and
+		/// not the requested one.
+		/// </summary>
+		public async Task<IList<LogDocSession>> GetByDateRangeAsync(String connectionString,
+		int companyID, String daterange, bool forBI, int projectID)
+		{
+			IList<LogDocSession> list = new List<LogDocSession>();
+			try
+			{
+				// The filter runs before the BI step, which adds placeholders only to an empty list.
+				list = FilterByProject(await logDocSessionRepository.GetByDateRangeAsync(
+				connectionString, companyID, daterange), projectID);
+				if(forBI)
+				{
+					PrepareForBI(list, companyID);
+				}
+			}
+			catch (Exception e)
+			{
+				WriteLogMessage(e.Message);
+			}
+
 			return list;
 		}
 
@@ -217,5 +249,42 @@
 
 			return obj;
 		}
+
+		private static IList<LogDocSession> FilterByProject(IList<LogDocSession> sessions, int projectID)
+		{
+			// A missing ProjectID counts as 0, the value that PrepareForBI gives it.
+			return sessions.Where(s => s.ProjectID.GetValueOrDefault() == projectID).ToList();
+		}
+
+		private static void PrepareForBI(IList<LogDocSession> list, int companyID)
+		{
+			// With no rows, two placeholder sessions are added, each with a new ID, the given
+			// company and the current UTC time. A BI caller therefore never gets an empty list
+			// after a successful query.
+			if(list.Count == 0)
+			{
+				list.Add(new LogDocSession()
+				{
+					ID = Guid.NewGuid(),
+					CompanyID = companyID,
+					DocDateTime = DateTime.UtcNow
+				});
+				list.Add(new LogDocSession()
+				{
+					ID = Guid.NewGuid(),
+					CompanyID = companyID,
+					DocDateTime = DateTime.UtcNow
+				});
+			}
+
+			// Any missing ProjectID is set to 0 so that BI consumers see a number instead of null.
+			for(int i = 0; i < list.Count; i++)
+			{
+				if(!list[i].ProjectID.HasValue)
+				{
+					list[i].ProjectID = 0;
+				}
+			}
+		}
 	}
 }
